The file browser lists folders and files in whatever order the host's callbacks return them, so a long directory can be hard to scan. Let a host opt in to having each group listed alphabetically, ignoring case. Popups that do not ask for this must list as they do today.

RefreshViewRows awaits GetDirectories, then GetFiles, wraps each path in a FileBrowserEntry and concatenates the two sequences, folders first. After FilterEntries, the foreach adds rows in exactly that order. Nothing on this path orders by name, so the list is only as tidy as the callback's result. A host backed by a store that returns paths in arbitrary order has to sort inside its own callbacks, though presentation is the popup's job.

I want an opt-in property beside ShowFolders and ShowFiles, named SortByName, false by default. Some hosts may return a deliberate order, such as most recent first, and sorting unconditionally would destroy it. For the ordering itself I use ViewRowSortComparer, which puts folders ahead of files and then compares names ignoring case, so the folders-first layout holds either way. I choose OrderBy over List.Sort because it is stable: names that compare equal, such as "A.txt" and "a.txt", keep their callback order and do not shuffle between refreshes.

Suppose GetDirectories returns "Docs/zeta" and "Docs/Alpha", and GetFiles returns "Docs/b.txt" and "Docs/A.txt". Today the rows are zeta, Alpha, b.txt, A.txt, and they stay so with the property off. With it on they are Alpha, zeta, A.txt, b.txt. Sorting after the filter means hidden entries are never compared. The sequence stays lazy, but OrderBy has to consume all of it before yielding anything, so every filter call then finishes before the first row is added. The comments about order and laziness need to say this.

The flag is read during listing, so changing it on an open popup takes effect at the next refresh, and the property's summary should state that. Anything that walks the rows, probably including the autocomplete options, will follow the new order, which seems desirable. A test should pin the example above with the property off and on, plus the tie between names differing only in case.

@@ -216,6 +216,13 @@
         public bool ShowFolders { get; set; }
         public bool ShowFiles { get; set; }
 
+        /// <summary>
+        /// When true, folders and then files are each listed by name, ignoring case. When false,
+        /// the default, each group keeps the order its callback returns. Read only while listing,
+        /// so a change applies from the next refresh.
+        /// </summary>
+        public bool SortByName { get; set; }
+
         public bool ShowCreateFolderButton
         {
             get { return _showNewFolderButton; }
@@ -349,17 +356,24 @@
             ClearRows();
 
             // Directories are awaited before files, and all folders are added ahead of all files,
-            // each group in the order its callback returns.
+            // each group in the order its callback returns unless SortByName is set.
             var directories = (await Events.GetDirectories(_currentDirectory))
                 .Select(path => new FileBrowserEntry(path, true));
             var files = (await Events.GetFiles(_currentDirectory))
                 .Select(path => new FileBrowserEntry(path, false));
 
             // The sequence is lazy. Entry construction and the filter calls run only as the
-            // foreach below walks it.
+            // foreach below walks it, or all at once when it starts if the entries are sorted.
             var entries = directories.Concat(files);
 
             entries = FilterEntries(entries);
+
+            if (SortByName)
+            {
+                // ViewRowSortComparer puts folders first, then compares names ignoring case.
+                // OrderBy is stable, so names that compare equal keep their callback order.
+                entries = entries.OrderBy(entry => entry, Comparer<FileBrowserEntry>.Create(ViewRowSortComparer));
+            }
 
             foreach (var entry in entries)
             {
